The command handlers each get at their arguments in their own way, which makes them harder to follow than they need to be. `wait` is the only command whose argument is parsed in the dispatch switch instead of in its own handler. `click` and `type` each write their own length check around the object lookup. `Click` hides the climb to the matching handler inside two nested loops, and a return inside those loops also has to stop the search after a call that threw.

Tidy this so that every command takes its parts and reads its own arguments. Looking up the object named at a position, and finding a handler, should each be done in one place. What each command prints or throws must stay exactly as it is today.

Today `Execute` trims the input line three separate times. It trims it once for the four-way split, once for the echo, and once more when `type` re-splits it with a count of three. The result is the same each time, so one local holding the trimmed line is enough. That local then feeds both splits and the echo.

The switch is uneven. Every case passes a `string[]` to its handler except `wait`, which parses `parts[1]` with the invariant culture right in the switch and hands `Wait` a float. So the knowledge of where the time sits, and how it is read, lives away from the handler that uses it. I want `Wait` to take `parts` like its neighbours and do that parse as its first statement. The comment about the invariant culture moves with the parse.

I check the failure case carefully. A bare `wait` currently throws IndexOutOfRangeException while the switch evaluates `parts[1]`. That happens after the echo and before `EndOfFrame`, so the exception leaves `Execute`. With the parse inside `Wait`, the same exception comes from the same index, still after the echo and still before `EndOfFrame`. Nothing steps first, because the parse is the first statement. An unparsable time such as "wait abc" still raises FormatException at that same point. For "wait 0.5" at a frame time of 0.02 the value is still 0.5, and the rounding still gives 25 steps.

The second kind of repetition is the lookup of a named object. `Click` opens with a length check of `parts.Length < 2`, then `Find(parts[1])`, then a null check. `Type` writes the same thing as a conditional: `parts.Length > 1 ? Find(parts[1]) : null`. Both mean "the active object named at position one, or null". A missing name gives null silently, and a name that is not active gives null after `Find` has printed its message. I add one small helper that takes `parts` and an index and gives exactly that.

With the helper, `Click` drops its separate length check. For "click" alone the helper sees a length of 1 and returns null without printing, and `Click` returns just as before. For "click Missing" `Find` prints "no active object: Missing" and `Click` returns. For "type" alone `go` is null and nothing happens, as today. For "type Name" the field is still cleared, because the `parts.Length > 2` test on the text is untouched.

I look at the other callers of `Find` and decide not to route them through the helper. `Show` must tell "no name given" (print every root) apart from "name given but not active" (print only the message). The helper folds both cases into null, so `Show` keeps its own length check. `Drag` has already checked for at least three parts and treats "-" specially. `Argument` receives a single string rather than parts. Forcing any of these onto the helper would add conditions instead of removing them.

The larger simplification is in `Click`. The climb from the object to the root is interleaved with building the argument, invoking the method and handling the exception. That is why the comment has to explain that the `return` after the try ends the search even if the call threw. I split the search into its own method. It walks `t` from the object's transform up through `t.parent`. For each `MonoBehaviour` on each level it takes the first public instance method whose name equals the handler name and whose parameter count equals `argCount`. It gives back that method together with the component that owns it, or null and a null owner when nothing matches.

`Click` then reads in order. It finds the handler and prints the "no handler … on … or above it" message and returns if there is none. Otherwise it builds the argument and invokes inside the same try/catch as before. Since the search is finished before any call happens, the question of whether a throwing handler lets the search go on no longer exists, and the comments say so. The lookup keeps the same binding flags, the same name and count test, and the same first-match order: components in the order `GetComponents` gives them, lower levels before their ancestors.

The order of side effects must not move. In the present code `Argument` is evaluated while the array is built, outside the try. So a FormatException from `int.Parse`, or the "no active object" message from an object-typed parameter, comes before the invocation and is not caught. In the new `Click` the array is still built from `method.GetParameters()[0].ParameterType` before the try. Those exceptions still escape `Execute`, and the message still prints before the handler runs. Only TargetInvocationException is caught, and its inner exception goes to `Debug.LogException` as before.

A worked case: "click Panel Rename two words" splits into four parts, with `parts[3]` equal to "two words", so `argCount` is 1. Say the first match is a `Rename(string)` on an ancestor of Panel. Both versions stop at that ancestor's component, and `Argument` returns "two words" unchanged, so the handler receives exactly the same call. Take "click Panel Close" where Close exists only with one parameter. Both versions find nothing with zero parameters and print "no handler Close on Panel or above it".

Another path stays outside the new lookup. A `Button` that is not interactable still blocks both forms of click before any search, and a plain two-part click still goes to `onClick`. I leave that part of `Click` as it stands. The only change near it is the helper call replacing the first two lines.

I use an `out` parameter for the owning component rather than a tuple or a small wrapper type. The method already returns `MethodInfo`, which is what the caller inspects for null and for the parameter type. The component is only needed for `Invoke`. An `out var` at the call site keeps `Click` short and introduces no new types. The helper and the search are private statics, so `Execute`, the one public entry point used by the runner loop and the in-process tests, keeps its signature and its true/false result.

Tests should pin down the behaviours that could slip in this reshuffle. A bare "wait" still throws and still does not end a frame. "type Name  a  b" still sets the field to " a  b", with the spacing kept by the second split of the trimmed line. A click whose handler throws logs the inner exception and still ends the frame normally. A click with no matching handler prints the exact "no handler" line. A click naming an inactive object prints "no active object:" once and nothing more. When two components on different levels both have a matching method, the lower one is the one invoked.

@@ -20,11 +20,13 @@
     {
         // At most four parts are kept, so the fourth holds the rest of the line, spaces included.
         // For example, "click Panel Rename two words" gives parts[3] = "two words".
-        var parts = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+        var trimmed = line.Trim();
+        var parts = trimmed.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
         // A blank line is not echoed and does not end a frame. It only reports whether a quit is
         // pending.
         if (parts.Length == 0) return !EngineHost.QuitRequested;
-        Console.WriteLine("> " + line.Trim());
+        Console.WriteLine("> " + trimmed);
+        // Every command gets its parts and reads its own arguments from them.
         switch (parts[0])
         {
             case "click": Click(parts); break;
@@ -32,10 +34,9 @@
             // The trimmed line is split again, with a count of three and without dropping empty
             // entries, so the typed text keeps its own spacing. For example, "type Name  a  b"
             // gives parts[2] = " a  b".
-            case "type": Type(line.Trim().Split(' ', 3)); break;
+            case "type": Type(trimmed.Split(' ', 3)); break;
             case "key": Key(parts); break;
-            // Parsing uses the invariant culture, so "0.5" reads the same in every locale.
-            case "wait": Wait(float.Parse(parts[1], CultureInfo.InvariantCulture)); break;
+            case "wait": Wait(parts); break;
             case "show": Show(parts); break;
             default: Console.WriteLine("unknown command: " + parts[0]); break;
         }
@@ -55,11 +56,19 @@
         return go;
     }
 
+    /// <summary>
+    /// The active object named by parts[index], or null. A missing part gives null without a
+    /// message; a name that is not active is reported by Find.
+    /// </summary>
+    static GameObject Named(string[] parts, int index)
+    {
+        return parts.Length > index ? Find(parts[index]) : null;
+    }
+
     /// <summary>A tap: the object's Button, or the named handler on the object or its nearest ancestor that has it.</summary>
     static void Click(string[] parts)
     {
-        if (parts.Length < 2) return;
-        var go = Find(parts[1]);
+        var go = Named(parts, 1);
         if (go == null) return;
         var button = go.GetComponent<Button>();
         // A disabled Button blocks both forms of click, including the handler form.
@@ -77,31 +86,44 @@
         // A fourth part means the handler must take exactly one parameter. Otherwise it must take
         // none.
         int argCount = parts.Length > 3 ? 1 : 0;
-        // The search climbs from the object to the root. The first public instance method whose
-        // name and parameter count match wins, and the return that follows ends the search even if
-        // the call threw.
-        for (var t = go.transform; t != null; t = t.parent)
+        var method = Handler(go.transform, parts[2], argCount, out var component);
+        if (method == null)
+        {
+            Console.WriteLine("no handler " + parts[2] + " on " + parts[1] + " or above it");
+            return;
+        }
+        var args = argCount == 0 ? null : new[] { Argument(parts[3], method.GetParameters()[0].ParameterType) };
+        try
+        {
+            method.Invoke(component, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // An exception from inside the handler is logged, and the command still finishes
+            // normally. The search is over before the call, so only the first match is ever called.
+            Debug.LogException(e.InnerException);
+        }
+    }
+
+    /// <summary>
+    /// Climbs from the object to the root and gives the first public instance method whose name
+    /// and parameter count match, with the component that has it; null when none does.
+    /// </summary>
+    static MethodInfo Handler(Transform from, string name, int argCount, out MonoBehaviour owner)
+    {
+        for (var t = from; t != null; t = t.parent)
         {
             foreach (var component in t.gameObject.GetComponents<MonoBehaviour>())
             {
                 var method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                    .FirstOrDefault(m => m.Name == parts[2] && m.GetParameters().Length == argCount);
+                    .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == argCount);
                 if (method == null) continue;
-                var args = argCount == 0 ? null : new[] { Argument(parts[3], method.GetParameters()[0].ParameterType) };
-                try
-                {
-                    method.Invoke(component, args);
-                }
-                catch (TargetInvocationException e)
-                {
-                    // An exception from inside the handler is logged, and the command still
-                    // finishes normally.
-                    Debug.LogException(e.InnerException);
-                }
-                return;
+                owner = component;
+                return method;
             }
         }
-        Console.WriteLine("no handler " + parts[2] + " on " + parts[1] + " or above it");
+        owner = null;
+        return null;
     }
 
     static object Argument(string text, System.Type type)
@@ -152,7 +174,7 @@
 
     static void Type(string[] parts)
     {
-        var go = parts.Length > 1 ? Find(parts[1]) : null;
+        var go = Named(parts, 1);
         // The text is set directly. With no text given, the field is cleared.
         if (go != null) go.GetComponent<InputField>().text = parts.Length > 2 ? parts[2] : string.Empty;
     }
@@ -165,8 +187,11 @@
         EngineHost.Step();
     }
 
-    static void Wait(float seconds)
-    {
+    static void Wait(string[] parts)
+    {
+        // Parsing uses the invariant culture, so "0.5" reads the same in every locale. A wait
+        // without a time throws here, before anything steps.
+        var seconds = float.Parse(parts[1], CultureInfo.InvariantCulture);
         // The time is rounded to whole frames. For example, 0.5 s at 0.02 s per frame gives 25
         // steps, and a pending quit cuts the loop short.
         int frames = (int)Math.Round(seconds / EngineHost.FrameTime);
